The rule-engine tests check that rules write defaults, but not the other half of the priority contract: that a default already written by a rule stays in place when a rule of lower or equal priority, or one with no priority, comes along. Only a higher-priority rule may replace it. The precondition tests also stop at one blocked case on uncertain data; nothing shows a range that only partly covers a piece, a range that covers every piece, or preconditions on plain loaded values. Without these cases a regression in overwrite order or precondition checks would go unnoticed.

The tests drive the engine through applyRoomRules, applyEventRules, applyCostRules and applyBumpingRules. They check the value each call writes, and in places its default flag and priority. Every case that shows a rule writing a value starts from an empty property or a function below the rule. The first test fills GrandBallroom's maxCapacity with 500 at priority 4. It then runs a spare rule with no priority over ConferenceA, which has no maxCapacity, and sees 40 appear. The comment above that block says a rule with no priority "fills a missing value once", but no assertion checks the "once", or that such a rule leaves a value that is already present.

Priority ordering for room properties is the engine's main job, and it has no direct test. For the bumping function the file does show a strict comparison. A call with argument 5 returns false while the best rule is also 5, and a call with 2 is won by that rule. For properties nothing shows whether a priority-3 rule writes over a priority-4 default, or whether a priority-5 rule replaces it. Both are what I most want pinned down.

I plan a new test for this. It loads a fresh copy, applies the shared rules to GrandBallroom only, and confirms the stored priority is 4, which the first test already relies on. It then runs three one-rule documents in turn. A rule at 3 offering 300 must leave 500 and priority 4. A rule at 4 offering 450 must also leave 500, because the bumping case shows the engine wants a rule strictly above the present priority and I expect properties to follow the same rule. A rule at 5 offering 600 must replace the value, keep it flagged as a default, and store priority 5. If the engine treated ties differently, this test would be the place to say so. The strict reading is the one the existing bumping assertions support.

Each of these one-rule documents needs the same three lines: an XmlDocument, LoadXml, DocumentElement. The file already repeats that pattern several times. I add a small static Parse helper beside Rules() and use it for every new inline document. I do not rewrite the existing tests to use it, because that would change lines that carry no new check.

The "once" in the first test becomes an assertion. After the spare rule, ConferenceA's maxCapacity should be flagged as a default, as the grand ballroom's is. A second priority-less rule, offering 60, then runs over ConferenceA and GrandBallroom together. The expected result is that ConferenceA keeps 40 and GrandBallroom keeps 500 with priority 4. So a rule without a priority is a filler of gaps and never an overwrite, whatever wrote the existing value. I also check that ExecComm's minCapacity, written by an event rule, carries the default flag, so event rules are held to the same marking as room rules.

The cost and bumping test gets the same idea for functions. After the cost rules win at 4, calling applyCostRules again with the function's own priority must return false and leave GetX(1) at 5000000 and the priority at 4. The comment on the first call calls 4 the highest rule, so nothing lies above it. For bumping, a call made with the stored priority 5 after the win must also return false, and the function's GetX(1) must still be 1000000. The existing false call at 5 happens before anything is stored, so it proves the comparison but not that a losing call leaves the stored function alone.

The precondition test is the other weak spot. It proves that a nominal range fails when one of two pieces, banquet, lies outside it. It proves that a numeric range of 100 to 1000 on TheaterCapacity passes. It never shows a numeric range that cuts through a piece. The comment says preconditions must hold for every piece. With ClassroomCapacity at WilliamPennBallroom edited to one piece from 150 to 200, a range of 100 to 160 overlaps the piece but does not contain it, so under that rule it must fail. A range of 100 to 250 contains it and must pass.

I cannot put those two rules into the document the test already parses. applyRoomRules would then run 'seats', 'narrow' and 'wide' together, and the priority-5 'wide' would overwrite the 150-200 result before the existing assertion reads it. So they go at the end of the test as separate Parse calls, after the existing checks. Both are at priority 5 and write a constant 999 to maxCapacity. After 'narrow', maxCapacity must still read 150-200 as its first piece. After 'wide' it must read 999 with priority 5, which also checks that a certain value replaces an uncertain one of lower priority.

For the nominal side I add the passing counterpart at the end of the same test. An event rule at priority 3 requiring capacityType to be classroom or banquet covers both pieces of ExecComm's edited capacityType, so it applies and writes a constant 12 to minCapacity. I use a constant rather than estimatedAttendance because ExecComm's attendance is not pinned anywhere in the test. The earlier assertion that ExecComm's minCapacity is null after 'seated' shows the raw world gives it none, so 12 can only come from this rule.

Preconditions on plain, certain values are not tested at all, so a last test covers them on an unedited world. ConferenceA has no maxCapacity as loaded. The first test finds it null after the shared rules, and rules do not delete values. A rule that requires maxCapacity to be known must therefore not fire, and the property stays null.

ExecComm's capacityType is "classroom" as loaded. The precondition test replaces exactly that text and thereby blocks 'seated' on ExecComm, while PanelA1 still meets the range. An event rule asking only for banquet must leave ExecComm's minCapacity null, and one asking only for classroom must write its constant 25.

To trace two inputs. Today, GrandBallroom after the shared rules holds 500 at priority 4, and nothing in the file says what a priority-3 rule offering 300 would do. Under the new test the expected state after that rule is 500 at priority 4, and after the priority-5 rule, 600 at priority 5. Likewise the one-piece 150-200 capacity against the range 100-160 leaves maxCapacity at "150-200". Against 100-250 it becomes 999.

Edge cases I keep in mind: applyRoomRules and applyEventRules are documented to return true once the rules have been applied to the listed nodes, so I assert true even when a rule is blocked or outranked and judge the outcome by the stored values. Each new test starts from WorldFolder.Copy so nothing leaks between facts. The header comment lists what the file covers, so it gains a mention of outranked defaults and of preconditions on certain values. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the rule engine SpaceTimeMain.DefaultRuleApplication, which applies room, event, cost and
  * bumping rules from XML onto a loaded world, using the functions in db/RuleFunctions.cs. The
- * tests cover defaults with priorities, rules without a priority, products of uncertain values,
- * effects that cannot be computed, and preconditions on uncertain properties. WorldFolder.Edit
+ * tests cover defaults with priorities, defaults that only a rule of higher priority replaces,
+ * rules without a priority, products of uncertain values, effects that cannot be computed, and
+ * preconditions on uncertain and on certain properties. WorldFolder.Edit
  * patches the copied files before the world is loaded, because the files are only read at load
  * time.
  */
@@ -20,6 +21,13 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(WorldFolder.Repository + "/tests/data/rules003.xml");
+			return doc.DocumentElement;
+		}
+
+		static XmlNode Parse(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml);
 			return doc.DocumentElement;
 		}
 
@@ -53,6 +61,8 @@
 
 			Assert.True(dra.applyEventRules(da, Rules(), new ArrayList { "ExecComm" }));
 			Assert.Equal(18, da.GetNodeById("ExecComm").GetProperty("minCapacity").IntValue);
+			// An event default is flagged as a default just as a room default is.
+			Assert.True(da.GetNodeById("ExecComm").GetProperty("minCapacity").IsDefault);
 
 			// a rule with no priority fills a missing value once
 			XmlDocument spare = new XmlDocument();
@@ -61,6 +71,45 @@
 			// fills it in.
 			Assert.True(dra.applyRoomRules(da, spare.DocumentElement, new ArrayList { "ConferenceA" }));
 			Assert.Equal(40, da.GetNodeById("ConferenceA").GetProperty("maxCapacity").IntValue);
+			Assert.True(da.GetNodeById("ConferenceA").GetProperty("maxCapacity").IsDefault);
+
+			// A second rule without a priority finds the value already there and leaves it. Nor
+			// does it touch GrandBallroom's maxCapacity, which a rule of priority 4 wrote.
+			XmlNode later = Parse("<rules><rule id='later' type='room'><p type='defaults'><x type='maxCapacity'><value>60</value></x></p></rule></rules>");
+			Assert.True(dra.applyRoomRules(da, later, new ArrayList { "ConferenceA", "GrandBallroom" }));
+			Assert.Equal(40, da.GetNodeById("ConferenceA").GetProperty("maxCapacity").IntValue);
+			Assert.Equal(500, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").IntValue);
+			Assert.Equal(4, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").Priority);
+		}
+
+		[Fact]
+		public void OnlyARuleOfHigherPriorityReplacesADefault()
+		{
+			string world = WorldFolder.Copy();
+			SpaceTimeDataAdapterImpl da = SpaceTimeDataAdapterImpl.LoadStatic(world + "/db/worldstate.stp", world);
+			SpaceTimeMain.DefaultRuleApplication dra = Engine(da, world);
+			Assert.True(dra.applyRoomRules(da, Rules(), new ArrayList { "GrandBallroom" }));
+			Assert.Equal(4, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").Priority);
+
+			// A rule of priority 3 lies below the stored 4, so the value stays.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='lower' type='room'><p type='priority'>3</p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>300</value></x></p></rule></rules>"), new ArrayList { "GrandBallroom" }));
+			Assert.Equal(500, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").IntValue);
+			Assert.Equal(4, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").Priority);
+
+			// A rule of the same priority is not above it either, as with the bumping function.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='same' type='room'><p type='priority'>4</p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>450</value></x></p></rule></rules>"), new ArrayList { "GrandBallroom" }));
+			Assert.Equal(500, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").IntValue);
+			Assert.Equal(4, da.GetNodeById("GrandBallroom").GetProperty("maxCapacity").Priority);
+
+			// A rule of priority 5 replaces the default and stores its own priority.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='higher' type='room'><p type='priority'>5</p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>600</value></x></p></rule></rules>"), new ArrayList { "GrandBallroom" }));
+			SpaceTimeProperty max = da.GetNodeById("GrandBallroom").GetProperty("maxCapacity");
+			Assert.Equal(600, max.IntValue);
+			Assert.True(max.IsDefault);
+			Assert.Equal(5, max.Priority);
 		}
 
 		[Fact]
@@ -98,6 +147,11 @@
 			VendorsManager vm = da.GetVendorsManager();
 			Assert.Equal(5000000, vm.GetCostFunction().GetX(1));
 			Assert.Equal(4, vm.GetCostFunctionPriority());
+			// Asking again at the priority the function now holds changes nothing: no cost rule
+			// lies above 4.
+			Assert.False(dra.applyCostRules(da, Rules(), vm.GetCostFunctionPriority()));
+			Assert.Equal(5000000, vm.GetCostFunction().GetX(1));
+			Assert.Equal(4, vm.GetCostFunctionPriority());
 
 			// a rule applies only above the function's present priority
 			Assert.False(dra.applyBumpingRules(da, Rules(), 5));
@@ -105,6 +159,10 @@
 			Assert.Equal(1000000, da.BumpingPenaltyFunction.GetX(1));
 			// The stored priority is that of the rule that won, 5, not the argument passed in.
 			Assert.Equal(5, da.BumpingPenaltyFunctionPriority);
+			// Once the rule of priority 5 holds the function, the same rules offer nothing above
+			// it, and the stored function stays.
+			Assert.False(dra.applyBumpingRules(da, Rules(), da.BumpingPenaltyFunctionPriority));
+			Assert.Equal(1000000, da.BumpingPenaltyFunction.GetX(1));
 		}
 
 		[Fact]
@@ -195,6 +253,53 @@
 			Assert.Null(da.GetNodeById("ExecComm").GetProperty("minCapacity"));
 			// PanelA1 meets the range, and its estimatedAttendance, 30, becomes its minCapacity.
 			Assert.Equal(30, da.GetNodeById("PanelA1").GetProperty("minCapacity").IntValue);
+
+			// ClassroomCapacity's one piece, 150 to 200, reaches past 160, so a rule that asks for
+			// 100 to 160 does not hold, though part of the piece lies inside.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='narrow' type='room'><p type='priority'>5</p>" +
+				"<p type='property' property='ClassroomCapacity'><range type='numeric'><x low='100' high='160'/></range></p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>999</value></x></p></rule></rules>"), new ArrayList { "WilliamPennBallroom" }));
+			max = da.GetNodeById("WilliamPennBallroom").GetProperty("maxCapacity").GetUncertaintyData();
+			Assert.Equal("150-200", max.GetItem(0).Low + "-" + max.GetItem(0).High);
+			// A range of 100 to 250 covers the whole piece, so the rule holds and, at priority 5,
+			// replaces the default of priority 3.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='wide' type='room'><p type='priority'>5</p>" +
+				"<p type='property' property='ClassroomCapacity'><range type='numeric'><x low='100' high='250'/></range></p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>999</value></x></p></rule></rules>"), new ArrayList { "WilliamPennBallroom" }));
+			Assert.Equal(999, da.GetNodeById("WilliamPennBallroom").GetProperty("maxCapacity").IntValue);
+			Assert.Equal(5, da.GetNodeById("WilliamPennBallroom").GetProperty("maxCapacity").Priority);
+
+			// Both pieces of ExecComm's capacityType, classroom and banquet, lie in this range, so
+			// the rule holds where 'seated' did not.
+			Assert.True(dra.applyEventRules(da, Parse("<rules><rule id='anySeating' type='event'><p type='priority'>3</p>" +
+				"<p type='property' property='capacityType'><range type='nominal'><x>classroom</x><x>banquet</x></range></p>" +
+				"<p type='defaults'><x type='minCapacity'><value>12</value></x></p></rule></rules>"), new ArrayList { "ExecComm" }));
+			Assert.Equal(12, da.GetNodeById("ExecComm").GetProperty("minCapacity").IntValue);
+		}
+
+		[Fact]
+		public void PreconditionsOnCertainValuesBlockOrAllowARule()
+		{
+			string world = WorldFolder.Copy();
+			SpaceTimeDataAdapterImpl da = SpaceTimeDataAdapterImpl.LoadStatic(world + "/db/worldstate.stp", world);
+			SpaceTimeMain.DefaultRuleApplication dra = Engine(da, world);
+
+			// ConferenceA has no maxCapacity, so a rule that needs it known does not apply.
+			Assert.True(dra.applyRoomRules(da, Parse("<rules><rule id='needsMax' type='room'><p type='priority'>3</p>" +
+				"<p type='property' property='maxCapacity'>known</p>" +
+				"<p type='defaults'><x type='maxCapacity'><value>70</value></x></p></rule></rules>"), new ArrayList { "ConferenceA" }));
+			Assert.Null(da.GetNodeById("ConferenceA").GetProperty("maxCapacity"));
+
+			// ExecComm is seated as a classroom in the world as loaded, so a rule that asks for a
+			// banquet passes it by and one that asks for a classroom applies.
+			Assert.True(dra.applyEventRules(da, Parse("<rules><rule id='banquetOnly' type='event'><p type='priority'>3</p>" +
+				"<p type='property' property='capacityType'><range type='nominal'><x>banquet</x></range></p>" +
+				"<p type='defaults'><x type='minCapacity'><value>99</value></x></p></rule></rules>"), new ArrayList { "ExecComm" }));
+			Assert.Null(da.GetNodeById("ExecComm").GetProperty("minCapacity"));
+			Assert.True(dra.applyEventRules(da, Parse("<rules><rule id='classroomOnly' type='event'><p type='priority'>3</p>" +
+				"<p type='property' property='capacityType'><range type='nominal'><x>classroom</x></range></p>" +
+				"<p type='defaults'><x type='minCapacity'><value>25</value></x></p></rule></rules>"), new ArrayList { "ExecComm" }));
+			Assert.Equal(25, da.GetNodeById("ExecComm").GetProperty("minCapacity").IntValue);
 		}
 	}
 }
